When a player asks for a rewarded video and none has loaded yet, the helper tells the caller right away that no video is available, even if one would be ready a second later. We want a wait time, set on the component, during which it holds the request and shows a video as soon as one turns up. It should stay off by default, so present behaviour is unchanged. A held request must never go silent: report it as unavailable when time runs out, when the component is switched off, or when a different handler asks in the meantime.

ShowRewardedVideo stores the handler, asks isRewardedVideoAvailable once, and goes one of two ways: it shows the video, or it sends VIDEO_UNAVAILABLE within the same call. That single question is the weak spot. Ads load over the network, so the answer depends on the moment of the tap. A player who taps slightly too early is turned away, and nothing in the method looks again.

I want the wait to be a setting on the component rather than a new argument. SCAdsManager calls ShowRewardedVideo(this) on the shared instance, and with a public float field that call gains the wait with no change to its code. The field is an instance member, so it can be set in the Inspector, unlike the static appKey and uniqueUserId beside it. I name it availabilityWaitSeconds and default it to 0f. Only a value above zero turns waiting on, so zero and negative values both keep the immediate answer.

For the waiting itself I use Update, a flag and a deadline. A coroutine would work too, but then I would have to keep a handle to it and make sure a second request never leaves two running. With a flag there is only ever one wait. Update asks the same isRewardedVideoAvailable question that the method already asks, and it costs nothing beyond a flag test when no request is held. The deadline comes from Time.realtimeSinceStartup, because a game may well set its time scale to zero behind an ad prompt, and scaled time would then never reach the limit.

Take a wait of 5 and a call made when realtimeSinceStartup is 100, with no video loaded. Today the handler gets VIDEO_UNAVAILABLE at 100, whatever happens next. With the new lines the deadline is 105. If a video becomes available at 102, the next Update clears the flag and shows it, and the handler hears nothing until the ad events arrive. If none comes, the first Update at or after 105 sends VIDEO_UNAVAILABLE. With the default of 0 the same call still answers at 100, inside the call.

The order inside Update matters. I check availability before the deadline, so a video that becomes ready in the very frame where time runs out is shown rather than refused. The same order helps after a long frame or a return from the background, where the clock may have jumped well past the limit.

A second request during a wait needs care, because _delegate holds only one handler. Simply overwriting it would leave the first caller without any answer, which cannot happen today in the unavailable branch. So if a different handler asks, the earlier one is told VIDEO_UNAVAILABLE first, and the newer request then proceeds from the start. If the same handler asks again, I do not send it a refusal while its request is still alive. The wait restarts from the latest call and both calls share one outcome. That is a visible difference, but only once waiting is turned on.

The other way to go silent is for Update to stop running. OnDisable therefore ends a held request with VIDEO_UNAVAILABLE, and Unity also calls it when an active component is destroyed. For the same reason a wait only starts when isActiveAndEnabled is true; otherwise the answer is immediate, as now. One thing still has to be checked: a handler may be called while a scene is being torn down, so SCAdsManager should cope with a refusal at that point. The four routes to a refusal share one small method that clears the flag before calling out, so a handler that immediately asks again from the timeout starts a clean wait.

Tests should pin the default first: no video and a wait of 0 gives exactly one VIDEO_UNAVAILABLE before the call returns. With a positive wait they should cover a video arriving in time, a timeout reported once only, a different handler taking over, the same handler asking twice, and disabling the component mid-wait. The header comment says that unavailability is reported at once, and the comment in the method speaks of both branches, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the IronSource SDK for rewarded videos. Start makes the component the shared instance,
  * sets the user id, initializes the SDK with appKey, and subscribes to the show-failed, rewarded
- * and closed events. ShowRewardedVideo stores the caller's handler and then either shows an ad or
- * reports at once that none is available. The event methods later send their outcomes to that same
+ * and closed events. ShowRewardedVideo stores the caller's handler and then shows an ad, waits up
+ * to availabilityWaitSeconds for one to load, or reports that none is available. With the default
+ * wait of zero that report comes at once. The event methods later send their outcomes to that same
  * stored handler, so callers must go through ShowRewardedVideo before any event can arrive.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
     private static IronSourceAdHelper Instance;
     public static string uniqueUserId = "demoUserUnity";
     public static string appKey = "YOUR_IRONSOURCE_APP_KEY";
+    // How long a request may wait for a video to load. Zero or less answers at once.
+    public float availabilityWaitSeconds = 0f;
     private IRewardedVideoHandler _delegate;
+    private bool _isWaitingForVideo;
+    private float _waitDeadline;
     public IronSourceAdHelper(){
 		
 	}
@@ -53,6 +58,39 @@
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
     }
 
+    void Update()
+    {
+        if (!_isWaitingForVideo)
+        {
+            return;
+        }
+        // Availability comes first, so a video that is ready in the last frame is still shown.
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
+            _isWaitingForVideo = false;
+            IronSource.Agent.showRewardedVideo();
+        }
+        else if (Time.realtimeSinceStartup >= _waitDeadline)
+        {
+            ReportVideoUnavailable();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a waiting request has to be answered here.
+        if (_isWaitingForVideo)
+        {
+            ReportVideoUnavailable();
+        }
+    }
+
+    void ReportVideoUnavailable()
+    {
+        _isWaitingForVideo = false;
+        _delegate.onRewardedVideoResponce(RewardedVideoResult.VIDEO_UNAVAILABLE);
+    }
+
     void OnApplicationPause(bool isPaused)
     {
         IronSource.Agent.onApplicationPause(isPaused);
@@ -60,15 +98,26 @@
 
     public void ShowRewardedVideo(IRewardedVideoHandler _pdelegate)
     {
-        // The handler is stored in both branches and replaces any handler from an earlier call.
+        // A new call ends a running wait; a different handler that was waiting is answered first.
+        if (_isWaitingForVideo && _delegate != _pdelegate)
+        {
+            ReportVideoUnavailable();
+        }
+        _isWaitingForVideo = false;
+        // The handler is stored in every branch and replaces any handler from an earlier call.
         _delegate = _pdelegate;
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             IronSource.Agent.showRewardedVideo();
         }
+        else if (availabilityWaitSeconds > 0f && isActiveAndEnabled)
+        {
+            _waitDeadline = Time.realtimeSinceStartup + availabilityWaitSeconds;
+            _isWaitingForVideo = true;
+        }
         else
         {
-            _delegate.onRewardedVideoResponce(RewardedVideoResult.VIDEO_UNAVAILABLE);
+            ReportVideoUnavailable();
         }
     }
 
